Once the recording tab is raised, it stays up until the player clicks the tab button again. During a recording it therefore keeps covering part of the screen while the player is trying to capture the game.

We want an optional delay, set in seconds from the inspector, after which a raised tab lowers itself while a recording is running. Raising it again should give the player the full delay once more. Panels that leave the delay unset must behave as they do today, clicking the tab button must work as before, and the win and lose screens must still leave the tab alone.

Today the handler behind the tab button is the place where a player raises or lowers the tab. It skips the WIN and LOSE screens, reads isHideRecordingTab to decide the direction, and flips that flag at the end. Nothing in it depends on time or on whether a recording is running, so a raised tab waits for a second click. While someone is recording, that means the tab sits over the game for as long as they forget about it.

Update is the natural place to notice that the tab has been up long enough. It already polls the manager every frame, and inside its recording mode check it compares the last seen recording state with the current one. I put the new step just before that comparison, so it runs only while the panel is active and recording mode is on. It asks the manager directly whether a recording is running instead of trusting _isRecording, which at that point can still hold the previous frame's answer.

The shortest route would be to call OnClickTabButton from Update once the time is up. I don't want that, because the handler is a toggle: it lowers the tab only if the flag happens to say the tab is shown, and a timer that means "lower" should say so. So the body of the handler becomes SetTabRaised, which takes the wanted direction, and the handler passes it the current value of isHideRecordingTab. A hidden tab gives true and goes up, and a shown tab gives false and goes down.

That keeps clicks as they are. With isHideRecordingTab true, the present lines take the first branch and then flip the flag to false. Under the new lines raise is true, the same branch runs, and the flag is set to !raise, which is false again. With the flag false, both versions take the else branch, set the CommonButton_Socialtab sprite and leave the flag true. The check for the battle result screens and the clearing of the animator bools stay ahead of the branch, so the timer goes through the same steps as a click.

The delay is a public float, autoLowerDelay, that starts at 0, and anything at or below zero turns the feature off. Panels already set up in a scene or prefab have no value stored for it, so they get 0 and never lower on their own. A fixed delay in code would be simpler, but it would change every existing panel, and how long the tab should stay up is something to tune by eye in the inspector.

For the wait I keep a running total, _tabUpTime, and clear it whenever the feature is off, no recording is running, or the tab is marked hidden. That one condition covers most of the resets. After the tab lowers, the flag is true, so the next frame sets the total back to zero, and raising the tab again starts a full wait. Starting a new recording with the tab already up also counts from zero, because the total was held at zero before it.

As an example, take a delay of 5 with a recording running and the tab up. Under the present lines the tab is still up after 5 seconds and isHideRecordingTab is still false. Under the new lines the total reaches 5, SetTabRaised(false) runs, the tab goes down and the flag becomes true. With the delay at 0, the same situation resets the total on every frame and nothing moves, which matches today.

The panel can also be switched off partway through a wait, and Update does not run while it is inactive, so a leftover total could lower the tab too early after it comes back. InitUI therefore clears the total next to the other setup it does with recording mode on. BuildHud calls SetRecordingUI from outside; that method's signature is untouched, and since lowering by the timer sets the same flag as a click, the call should find the tab in a state it already knows.

On a WIN or LOSE screen the total can pass the delay, but SetTabRaised does nothing there, exactly as a click does nothing. The flag stays false, so the attempt repeats each frame and the tab goes down once that screen is gone, provided the recording is still running. I think that is right, since the tab has been up longer than asked by then. I count with unscaled time so that a changed time scale does not stretch or shorten the seconds set in the inspector.

A test should pin down that a delay of 0 never lowers the tab, that a positive delay lowers it only during a recording, and that the flag ends up true afterwards. It should also check that raising the tab again gives a full second wait, that a result screen blocks the timer, and that two clicks in a row still bring the flag back to where it began.

@@ -20,6 +20,17 @@
 		public UISprite faceCamButtonSprite;
 		public GameObject shareButton;
 		public GameObject faceCamButton;
+
+		/// <summary>
+		/// Seconds a raised tab stays up during a recording before it lowers itself. Zero or less
+		/// leaves it up until the tab button is clicked.
+		/// </summary>
+		public float autoLowerDelay = 0f;
+
+		/// <summary>
+		/// Seconds the tab has been up during the current recording, compared with autoLowerDelay.
+		/// </summary>
+		private float _tabUpTime = 0f;
 		
 		/// <summary>
 		/// Last recording state seen, so the record sprite is swapped only when the manager's state
@@ -43,6 +54,8 @@
 			// leaving the buttons untouched.
 			if(EveryPlayManager.instance.IsRecordingModeEnabled())
 			{
+				// A wait cut short by deactivation must not carry over to the next showing.
+				_tabUpTime = 0f;
 				faceCamButton.SetActive(false);
 				buttonGrid.repositionNow = true;
 				_isRecording = EveryPlayManager.instance.IsRecording();
@@ -96,6 +109,8 @@
 			{
 				if(EveryPlayManager.instance.IsRecordingModeEnabled())
 				{
+					AutoLowerTab();
+
 					if(_isRecording != EveryPlayManager.instance.IsRecording())
 					{
 						_isRecording = EveryPlayManager.instance.IsRecording();
@@ -187,9 +202,33 @@
 		[Beebyte.Obfuscator.SkipRename]
 		private void OnClickTabButton()
 		{
+			// A click raises a hidden tab and lowers a shown one.
+			SetTabRaised(EveryPlayManager.instance.isHideRecordingTab);
+		}
+
+		private void AutoLowerTab()
+		{
+			// The wait counts only while a recording runs with the tab up. In any other state it is
+			// cleared, so raising the tab again or starting a new recording gets the full delay.
+			if(autoLowerDelay <= 0f || !EveryPlayManager.instance.IsRecording() || EveryPlayManager.instance.isHideRecordingTab)
+			{
+				_tabUpTime = 0f;
+				return;
+			}
+
+			// Unscaled time, so a changed time scale does not stretch or shorten the delay.
+			_tabUpTime += Time.unscaledDeltaTime;
+			if(_tabUpTime >= autoLowerDelay)
+			{
+				SetTabRaised(false);
+			}
+		}
+
+		private void SetTabRaised(bool raise)
+		{
 			// Ignored while the battle UI is on its WIN or LOSE screen. Both bools are cleared
-			// before a trigger fires, and then isHideRecordingTab is flipped: a hidden tab slides
-			// up and takes the 02 sprite, while a shown tab slides down.
+			// before a trigger fires, and then isHideRecordingTab is set to match: a raised tab
+			// slides up and takes the 02 sprite, while a lowered tab slides down.
 			if(Main.instance.attackController.uiMode != RenriVo.Controller.MainController.BattleController.UIModeType.LOSE && Main.instance.attackController.uiMode != RenriVo.Controller.MainController.BattleController.UIModeType.WIN)
 			{
 				if(_anim != null) 
@@ -197,7 +236,7 @@
 					_anim.SetBool("up", false);
 					_anim.SetBool("down", false);
 				}
-				if(EveryPlayManager.instance.isHideRecordingTab)
+				if(raise)
 				{
 					if(_anim != null)
 					{
@@ -215,7 +254,7 @@
 					}
 					tabButtonSprite.spriteName = "CommonButton_Socialtab";
 				}
-				EveryPlayManager.instance.isHideRecordingTab = !EveryPlayManager.instance.isHideRecordingTab;
+				EveryPlayManager.instance.isHideRecordingTab = !raise;
 			}
 		}
 
